If the code that receives a picked Twitch redeem immediately opens the redeem selection again, the second selection is lost: its result never reaches the caller and handling it throws. Reopening the selection from within the result callback should work like any other selection, so callers can let users choose again.

OnItemSelectionEventOver currently invokes currentRedeemSelectionCallback first and only afterwards sets that field to null, clears redeemsForCallback and sets it to null too. That order assumes the callback never touches the same static state. The field comment says SelectTwitchRedeem sets the callback, and it probably fills redeemsForCallback as well, so a callback that calls it stores a fresh selection that the outer handler wipes as soon as control returns.

Take a callback that rejects the reward at index 0 and asks again. With the present lines, the first result (success true, selectedID 0) delivers the reward, the nested call stores new state, and the handler then nulls both fields. When the user picks index 1 in the second window, redeemsForCallback[1] hits a null list and throws. If the user cancels instead, the null callback is silently skipped and redeemsForCallback.Clear() throws. With the new order, the first result still delivers the reward at index 0, but the fields are already null when the callback runs, so whatever it stores survives and the second pick resolves index 1 against the new list.

I move both fields into locals, reset them, and then resolve and invoke through the locals. Comparing the fields after the call to see whether they were replaced would also work, but it is more fragile and would still leave old state behind if the callback throws. The Clear() call goes away: dropping the static reference is enough, and the local list is simply released. The comment on the callback field has to change as well, since the reset now precedes the call.

Two side effects are worth knowing. A cancelled result arriving with nothing pending now does nothing, where Clear() on null used to throw; a successful one still throws. A test should reopen the selection inside the callback and check both a pick and a cancel in the second round. Whether the selection window itself tolerates being reopened during its own result event still has to be checked.

@@ -31,8 +31,8 @@
     /// </summary>
     private static string EventID_SelectRedeem = ItemSelectionWindow.EventID("TwitchRedeemSelected");
     /// <summary>
-    /// Set by SelectTwitchRedeem and reset to null after one result is handled, so a handled result
-    /// cannot fire the same callback again.
+    /// Set by SelectTwitchRedeem and reset to null just before a result is passed on, so a handled
+    /// result cannot fire the same callback again and the callback may start a new selection.
     /// </summary>
     private static Action<bool, CustomReward> currentRedeemSelectionCallback = null;
     /// <summary>
@@ -221,19 +221,20 @@
     {
         if (eventID.Equals(EventID_SelectRedeem))
         {
+            // Both static fields are reset before the callback runs, so a callback that calls
+            // SelectTwitchRedeem again does not have its new selection wiped afterwards.
+            Action<bool, CustomReward> callback = currentRedeemSelectionCallback;
+            List<CustomReward> redeems = redeemsForCallback;
+            currentRedeemSelectionCallback = null;
+            redeemsForCallback = null;
+
             if (success)
             {
-                CustomReward selected = redeemsForCallback[selectedID];
-                currentRedeemSelectionCallback?.Invoke(success, selected);
+                CustomReward selected = redeems[selectedID];
+                callback?.Invoke(success, selected);
             }
             else
-                currentRedeemSelectionCallback?.Invoke(success, null);
-            // Both static fields are reset after the callback runs, so the next SelectTwitchRedeem
-            // starts with fresh state.
-            currentRedeemSelectionCallback = null;
-
-            redeemsForCallback.Clear();
-            redeemsForCallback = null;
+                callback?.Invoke(success, null);
         }
     }
 
